Validating a report request only looks at the names of the optional filters, never at what they hold. A page size of 0, a from date later than the to date, or a ten-character to date that is not yyyy-MM-dd all pass. A query property pair such as When:10:30 is silently ignored, so the report covers more than was asked for, and broken JSON in that filter makes validation throw. Validation should report each of these against the offending field. Unset or empty values and well-formed requests must keep validating as they do today.

Validate is where a caller should learn that a request makes no sense, yet for the optional filters it stops at the key. The loop checks each column against the template with ContainsKey and reports "unsupported filter" for an unknown name. After that it goes straight into BuildQueryPropertyValues. Nothing between those two points looks at the value stored under a supported key, so a bad one either travels on into the report or surfaces as an exception.

The query properties are the most misleading case, because the failure is silent. In the text form each pair is split on the name/value delimiter and used only when keyValues.Length == 2. Any other pair is skipped, and the comment there says so. A skipped pair means one restriction fewer, which gives a wider report that looks perfectly normal to whoever reads it.

Take "Color:red,When:10:30". The first pair splits into two parts and is kept, while the second splits into three and is dropped, so the request is treated as if only the colour had been asked for. With the check in place, Validate reports QueryProperties with the text "'When:10:30' is not in name:value form, use a JSON list for values holding ',' or ':'". The message points to the JSON form because that is how such a value can be written without trouble.

The JSON form fails in the opposite way, loudly and in the wrong manner. Text starting with "[" goes directly to JsonConvert.DeserializeObject, so something like "[{Name:" throws out of Validate instead of landing in the ValidationResponse. An entry without a Name is no better, since the names are upper-cased afterwards and a null cannot be. I want both to become ordinary validation results on QueryProperties.

Paging is simpler. PageIndex starts at 1 and PageSize has to be 1 or greater, but "0", "-5" and "abc" are all accepted as values today. I parse both with the invariant culture and require at least 1. For a PageSize of "0" the response then carries "0 must be a whole number of 1 or greater" under PageSize, where the present lines say nothing about it.

The dates have a subtler problem. Any DateToUtc of length 10 gets "T23:59:59.9999999Z" appended, on the assumption that ten characters mean yyyy-MM-dd. "01/02/2024" is also ten characters, so it currently turns into "01/02/2024T23:59:59.9999999Z", which is no sensible timestamp. I therefore require the exact yyyy-MM-dd pattern whenever a date has ten characters, and let longer or shorter text through if DateTime.TryParse understands it.

The range check needs care on the last day. With DateFromUtc "2024-05-01T08:00:00Z" and DateToUtc "2024-05-01", a naive comparison puts the to date at midnight and rejects a perfectly good request. The helper moves a date-only upper bound to the last tick of its day before comparing, which matches what the suffix does to the string. Adding TicksPerDay - 1 rather than a whole day also avoids overflowing on 9999-12-31.

I run the date check just before the suffix is appended. The suffix step is already guarded by !result.IsError(), so a rejected date stays exactly as the caller sent it. Doing the check afterwards would let a malformed ten-character to date be extended first whenever no other error exists, and the exact yyyy-MM-dd pattern would then no longer be applied to it.

I considered making BuildQueryPropertyValues itself strict. It is public and takes no ValidationResponse, so it could only signal trouble by throwing, and other callers probably rely on it skipping what it cannot read. Keeping it lenient and putting the judgement in Validate is the smaller change in behaviour. I only adjust its comments, so that a reader knows who reports the pairs it skips and who guards the deserialisation.

Another route would be to let the text form accept quoted or escaped values, so that "10:30" could be written there. That alters the meaning of any value that contains a quote or a backslash today. The JSON form already covers the need, so I prefer a clear message over a second syntax.

When the query properties do not pass, Validate should not go on to convert them. I hand the following code an empty dictionary in that case, so the lookup of "KEY" finds nothing and the caller's filter is left untouched. When they do pass, BuildQueryPropertyValues runs as before and the conversion continues unchanged. The JSON is parsed twice in that case, which I accept for a short filter string.

Several inputs must stay acceptable. An empty QueryProperties value is one blank pair, and a trailing comma leaves another, and neither asks for anything, so blank pairs are not reported. An empty PageIndex or PageSize is treated as unset, and null or empty dates are skipped entirely. A null QueryProperties value is different: it is reported, because the parser could not have handled it anyway. Property names that are merely empty I leave alone, since they cause no failure here.

PimReport derives from this class and starts from a request through the base constructor, so the public surface has to stay as it is. All the new helpers are private and Validate keeps its signature. What callers will notice is that some requests which used to validate now come back with errors. Whether anyone deliberately sends a date that DateTime.TryParse rejects still has to be checked, though with fields described as UTC datetimes that seems unlikely.

Tests should pin the boundaries more than the messages. PageSize "1" passes and "0" fails, "Color:red," passes and "Color:red,Size" fails, and broken JSON returns an error without throwing. A from time within the same day as a date-only to date passes, while one on the following day fails. It is also worth validating the same request twice, because the extended to date has to be accepted by the second run.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -327,8 +328,12 @@
                             // names are case sensitive here.
                             result.CheckIsTrue(supportedReport.OptionalFilter.ContainsKey(column), column, "unsupported filter");
                         }
-                        // convert single property name syntax into multiple property values, optionally removing option filter property name
-                        var pvs = BuildQueryPropertyValues();
+                        // validate the values of the filters that have a fixed format
+                        CheckPagingValue(result, ColPageIndex);
+                        CheckPagingValue(result, ColPageSize);
+                        // convert single property name syntax into multiple property values, optionally removing option filter property name;
+                        // malformed query properties are reported and left as they are
+                        var pvs = CheckQueryProperties(result) ? BuildQueryPropertyValues() : new Dictionary<string, ISet<string>>();
                         // Property names are upper-cased by BuildQueryPropertyValues, so "KEY"
                         // catches a query property named Key in any case, the same name as
                         // ColPropertyName. For "Color:red,Color:blue,Key:Size" the result is Key =
@@ -361,6 +366,8 @@
                     }
                 }
             }
+            // check the dates as the caller gave them, before DateToUtc is extended
+            CheckDateRange(result);
             // adjust ISO date to the last moment of the day, so to be inclusive
             if (!result.IsError() && !string.IsNullOrEmpty(DateToUtc) && DateToUtc.Length == 10)
             {
@@ -387,6 +394,98 @@
             // Paging applies only when the PageIndex key is present, whatever its value; a null
             // filter means no paging.
             return OptionalFilter?.ContainsKey(ColPageIndex) ?? false;
+        }
+
+        /// <summary>
+        /// Check that a paging filter, if set, is a whole number of 1 or greater
+        /// </summary>
+        private void CheckPagingValue(ValidationResponse result, string column)
+        {
+            // An empty value counts as a filter that is not set.
+            if (OptionalFilter.TryGetValue(column, out string text) && !Validator.IsNullOrEmpty(text))
+            {
+                bool isValid = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) && number >= 1;
+                result.CheckIsTrue(isValid, column, string.Format("{0} must be a whole number of 1 or greater", text));
+            }
+        }
+
+        /// <summary>
+        /// Check that BuildQueryPropertyValues can read the whole QueryProperties filter
+        /// </summary>
+        /// <returns>false if a problem was reported</returns>
+        private bool CheckQueryProperties(ValidationResponse result)
+        {
+            if (!OptionalFilter.TryGetValue(ColQueryProperties, out string propValueString))
+            {
+                return true;
+            }
+            if (!result.CheckIsTrue(propValueString != null, ColQueryProperties, "filter value is missing"))
+            {
+                return false;
+            }
+            propValueString = propValueString.Trim();
+            if (propValueString.StartsWith("["))
+            { // list of json
+                List<NameValue> json;
+                try
+                {
+                    json = JsonConvert.DeserializeObject<List<NameValue>>(propValueString);
+                }
+                catch (JsonException)
+                {
+                    json = null;
+                }
+                return result.CheckIsTrue(json != null, ColQueryProperties, "not a valid JSON list of Name/Value objects")
+                    && result.CheckIsTrue(json.All(nv => nv != null && nv.Name != null), ColQueryProperties, "every entry must have a Name");
+            }
+            bool isValid = true;
+            foreach (var pair in propValueString.Split(PropertyValuesDelimiter))
+            {
+                // Blank pairs, as left by a trailing comma, ask for nothing and are allowed.
+                if (!string.IsNullOrWhiteSpace(pair)
+                    && !result.CheckIsTrue(pair.Split(PropertyNameValueDelimiter).Length == 2, ColQueryProperties, string.Format("'{0}' is not in name:value form, use a JSON list for values holding ',' or ':'", pair.Trim())))
+                {
+                    isValid = false;
+                }
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Check that the dates, if set, are readable and in order
+        /// </summary>
+        private void CheckDateRange(ValidationResponse result)
+        {
+            DateTime? fromUtc = CheckDate(result, "DateFromUtc", DateFromUtc, false);
+            DateTime? toUtc = CheckDate(result, "DateToUtc", DateToUtc, true);
+            if (fromUtc.HasValue && toUtc.HasValue)
+            {
+                result.CheckIsTrue(fromUtc.Value <= toUtc.Value, "DateFromUtc", "must not be after DateToUtc");
+            }
+        }
+
+        /// <summary>
+        /// Parse a date as UTC, reporting unreadable text; null if the date is not set or not readable
+        /// </summary>
+        private static DateTime? CheckDate(ValidationResponse result, string name, string text, bool endOfDay)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            // Validate treats 10 characters as a date without time, so only yyyy-MM-dd will do there.
+            bool isDateOnly = text.Length == 10;
+            DateTime utc;
+            bool isValid = isDateOnly
+                ? DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, styles, out utc)
+                : DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out utc);
+            if (!result.CheckIsTrue(isValid, name, string.Format("{0} is not a valid date, expected yyyy-MM-dd or an ISO datetime", text)))
+            {
+                return null;
+            }
+            // A date-only upper bound includes its whole day.
+            return isDateOnly && endOfDay ? utc.AddTicks(TimeSpan.TicksPerDay - 1) : utc;
         }
 
         /// <summary>
@@ -443,6 +542,7 @@
                 // "name:value,name:value" text.
                 if (propValueString.StartsWith("["))
                 { // list of json
+                    // Throws on malformed JSON; Validate checks the text before calling this.
                     List<NameValue> json = JsonConvert.DeserializeObject<List<NameValue>>(propValueString);
                     foreach (var nv in json)
                     {
@@ -467,7 +567,8 @@
                     foreach (var pair in propValuesPairs)
                     {
                         string[] keyValues = pair.Split(PropertyNameValueDelimiter);
-                        // Pairs without exactly one ':' are skipped without error.
+                        // Pairs without exactly one ':' are skipped here without error; Validate
+                        // reports them unless they are blank.
                         if (keyValues.Length == 2)
                         {
                             string name = keyValues[0].ToUpper();
